Creating a filter and removing a handler's filters each come in a synchronous and an asynchronous version, and the two versions repeat the same opening steps line for line. This holds in both the updates manager and the poller dispatcher, and the key that ties a filter to its handler is assembled by hand in three places. A correction to one copy can easily miss the other, leaving the two versions behaving differently. Each shared step should be stated once and serve both versions. Behaviour must stay exactly as it is, including the order of steps, the asserts and public signatures.

The trouble here is not a wrong result but the same decision written down more than once. In the manager, both CreateFilter overloads call LookupPollerDispatcher, then check mBeforeCreateFilter and run it on the spec. In the dispatcher, both CreateFilter overloads assert that mPropCollector is set, build a HandlerEssence, call LookupFilters and assert on ValidateFilterSpec. The two RemoveAssociatedFilters versions share the call to CleanupAssociatedFilters and the null check after it.

The copies have already started to drift in their explanations. In the manager, only the synchronous overload says why the lookup comes before the before-action, and only it says that the action may still change the spec. In the dispatcher it is the other way round: the asynchronous overload explains that an empty ensemble can remain and that an invalid spec is still sent, while the synchronous one says nothing. A reader of one half gets half the rules, although the rules hold for both.

The handler key is the copy I care about most. It consists of the handler's Method and Target, and it is assembled in the two dispatcher CreateFilter overloads and again in OnAsyncFilterCreate. For an asynchronous creation, the key used for LookupFilters and the key later passed to OnFilterCreated come from different pieces of code and have to agree. The cleanup code also looks ensembles up in mHandlerAppliesTo by such a key. If someone changes what identifies a handler in one spot only, the filter is probably registered under a key that nothing else finds.

So I give each shared step a single home. The manager gets PrepareDispatcher, which does the lookup, runs the before-action and returns the dispatcher. The dispatcher gets HandlerKeyFor for the key, PrepareFilterCreation for everything that precedes the server call, and DetachAssociatedFilters for the start of the two removal methods. All four are private, so no signature that other code relies on moves.

I considered going further and expressing the synchronous creation through the asynchronous one, or the reverse, since that would remove even more. I reject it. The synchronous dispatcher method holds the lock across both the server call and the registration, whereas the asynchronous one goes on to hand its result to a later completion. The ways they report failure differ as well. Only the preparation is truly common, so only the preparation is shared.

Order is what I have to protect in the manager. Today the lookup runs first and the before-action second, so a before-action that throws still leaves a dispatcher behind for that service. PrepareDispatcher keeps that sequence, and the comment about it moves there, where it now speaks for both overloads. The asynchronous overload keeps its own remark about the calling thread, widened to mention the before-action, because that also runs before anything asynchronous starts.

Order matters just as much in the dispatcher. The present sequence is the collector assert, then reading Method and Target from the handler, then LookupFilters, then the spec assert. PrepareFilterCreation follows it exactly. A null handler therefore still fails when Method is read, after the first assert and before any ensemble is created. An invalid spec is still reported only after the ensemble exists. Both assert messages are carried over unaltered.

The asynchronous CreateFilter has no further use for the key itself, so it calls PrepareFilterCreation and ignores what comes back. I leave a short comment there, because a discarded result otherwise looks like a slip. OnAsyncFilterCreate works the key out again from fi.UpdatesHandler. I could store the key with the pending creation instead, but that means changing the FilterCreationInfo type, which is probably declared elsewhere, and deriving it twice costs next to nothing once there is one function that does it.

Returning the key from a function is safe. The present code declares a HandlerEssence without constructing it and fills in Method and Target directly, so it is a value type and the caller simply receives a copy. Take a handler whose Method is OnVmChanged and whose Target is some view object. Under the present lines, each of the three places yields a key holding OnVmChanged and that view. Under the new lines HandlerKeyFor yields the same pair each time, so any map lookup with it sees the same value as before.

On the removal side, CleanupAssociatedFilters can return null, and both callers turn that into an early return. DetachAssociatedFilters replaces null with an empty array, so the callers need only their loop. Suppose a handler has nothing registered and the cleanup returns null: today the method returns before its foreach, and afterwards the foreach runs zero times. With two filters in the array, both versions visit the same two in the same order. Nothing follows the loop in either method, so leaving early and looping over nothing come to the same thing.

I keep the null handling out of CleanupAssociatedFilters itself. It is defined elsewhere in this partial class, and making it return an empty array would spread a small tidy-up over a second file for no gain here. Wrapping it keeps its contract as it is, and the new wrapper states the opposite promise, that its own result is never null, in its comment.

The bodies of the two removal loops stay as they are. The synchronous one wraps each destroy in a try block so that one failure does not stop the rest, and the asynchronous one passes a completion handler to Destroy. That difference is the reason two methods exist, so hiding it behind a flag or a delegate would make the code harder to follow, not simpler. The same thinking keeps the after-action handling separate in the manager's overloads.

For tests, the useful checks compare the two versions. With a before-action set, each manager overload should run it exactly once and before the dispatcher is asked to create anything. With a before-action that throws, the exception should still reach the caller of either overload. In the dispatcher, a filter created synchronously and one created asynchronously for the same handler should both be found when that handler's filters are removed. Removing the filters of a handler that never had any should destroy nothing and raise nothing, in both versions.

What remains is to confirm that none of the new names clashes with a member in the other part of the dispatcher class, which the compiler will tell me at once. Beyond that, callers should notice nothing: the same calls are made in the same order with the same arguments. The gain is for whoever next changes how handlers are identified, or what must happen before a filter is requested, because there is then one place to do it.

@@ -57,6 +57,27 @@
             return dispatcher;
         }
 
+        /// <summary>
+        /// Steps shared by both CreateFilter versions before the dispatcher creates the filter.
+        /// The dispatcher is looked up first, so one exists for the service even if the
+        /// before-action or filter creation later throws.
+        /// </summary>
+        private PollerDispatcher PrepareDispatcher(Vmomi.ServiceInstance service,
+                                                   VmPropCollector.FilterSpec spec)
+        {
+            PollerDispatcher dispatcher = LookupPollerDispatcher(service);
+
+            // User supplied action executed before creating the filter
+            if (mBeforeCreateFilter != null)
+            {
+                // The before-action sees the spec before validation and before any server call, so
+                // it may still change the spec.
+                mBeforeCreateFilter(spec);
+            }
+
+            return dispatcher;
+        }
+
         //
         // ==== Public methods exported to the user
         //  Local handlers -- the dispatcher will handle the filter request from here
@@ -68,17 +89,7 @@
                                                     bool partialUpdates,
                                                     UpdatesHandler handler)
         {
-            // Looking up the dispatcher first means a dispatcher exists for the service even if
-            // the before-action or filter creation later throws.
-            PollerDispatcher dispatcher = LookupPollerDispatcher(service);
-
-            // User supplied action executed before creating the filter
-            if (mBeforeCreateFilter != null)
-            {
-                // The before-action sees the spec before validation and before any server call, so
-                // it may still change the spec.
-                mBeforeCreateFilter(spec);
-            }
+            PollerDispatcher dispatcher = PrepareDispatcher(service, spec);
 
             // Actually, create the filter. (VIM call).
             VmPropCollector.Filter filter = dispatcher.CreateFilter(spec, partialUpdates, handler);
@@ -105,15 +116,9 @@
                                  bool partialUpdates,
                                  UpdatesHandler uHandler)
         {
-            // The lookup happens on the calling thread; only the server call itself is
-            // asynchronous.
-            PollerDispatcher dispatcher = LookupPollerDispatcher(service);
-
-            // User supplied action executed before creating the filter
-            if (mBeforeCreateFilter != null)
-            {
-                mBeforeCreateFilter(spec);
-            }
+            // The lookup and the before-action run on the calling thread; only the server call
+            // itself is asynchronous.
+            PollerDispatcher dispatcher = PrepareDispatcher(service, spec);
 
             // Delegate addition combines both actions into one invocation list; if either side is
             // null, the result is just the other, and if both are null the dispatcher receives
@@ -599,19 +604,8 @@
                                  bool partialUpdates,
                                  UpdatesHandler uHandler)
         {
-            // The assert only logs; with no collector set, the server call below would fail.
-            Diagnostics.Assert(mPropCollector != null, "Set PropertyCollector before calling AddFilter");
-            
-            HandlerEssence handlerKey;
-            handlerKey.Method = uHandler.Method;
-            handlerKey.Target = uHandler.Target;
-            // This ensemble is created even if creation later fails, so an empty one can remain
-            // for the handler.
-            LookupFilters(handlerKey);
-
-            string specInvalidBecause;
-            // An invalid spec is logged but still sent to the server.
-            Diagnostics.Assert(ValidateFilterSpec(spec, out specInvalidBecause), specInvalidBecause);
+            // The key is not needed here; OnAsyncFilterCreate derives it again from the handler.
+            PrepareFilterCreation(spec, uHandler);
 
             using (Lock l = new Lock(this, mAdditionalLockingStep))
             {
@@ -684,9 +678,7 @@
                 if (filter != null)
                 {
                     // Successfully created:
-                    HandlerEssence handlerKey;
-                    handlerKey.Method = fi.UpdatesHandler.Method;
-                    handlerKey.Target = fi.UpdatesHandler.Target;
+                    HandlerEssence handlerKey = HandlerKeyFor(fi.UpdatesHandler);
 
                     // Registration also starts polling if needed.
                     OnFilterCreated(filter, handlerKey);
@@ -735,17 +727,19 @@
             }
         }
 
+        /// <summary>
+        /// Cleans up the handler's filters locally and returns those left to destroy on the
+        /// server; the result is empty, never null, when there are none.
+        /// </summary>
+        private VmPropCollector.Filter[] DetachAssociatedFilters(UpdatesHandler uHandler)
+        {
+            // A null result means there is nothing to destroy.
+            return CleanupAssociatedFilters(uHandler) ?? new VmPropCollector.Filter[0];
+        }
+
         public void RemoveAssociatedFilters(UpdatesHandler uHandler)
         {
-            // A null result means there is nothing to destroy.
-            VmPropCollector.Filter[] removeTargets = CleanupAssociatedFilters(uHandler);
-
-            if (removeTargets == null)
-            {
-                return;
-            }
-
-            foreach (VmPropCollector.Filter f in removeTargets)
+            foreach (VmPropCollector.Filter f in DetachAssociatedFilters(uHandler))
             {
                 try
                 {
@@ -761,14 +755,7 @@
 
         public void RemoveAssociatedFiltersAsync(UpdatesHandler uHandler)
         {
-            VmPropCollector.Filter[] removeTargets = CleanupAssociatedFilters(uHandler);
-
-            if (removeTargets == null)
-            {
-                return;
-            }
-
-            foreach (VmPropCollector.Filter f in removeTargets)
+            foreach (VmPropCollector.Filter f in DetachAssociatedFilters(uHandler))
             {
                 // Failures surface only as logged asserts in OnAsyncFilterDestroy.
                 f.Destroy(new MethodInvocationReturnHandler(OnAsyncFilterDestroy));
@@ -783,6 +770,37 @@
             }
         }
 
+        // Returns the key that identifies the handler in the bookkeeping maps
+        private static HandlerEssence HandlerKeyFor(UpdatesHandler handler)
+        {
+            HandlerEssence handlerKey;
+            handlerKey.Method = handler.Method;
+            handlerKey.Target = handler.Target;
+            return handlerKey;
+        }
+
+        /// <summary>
+        /// Steps shared by both CreateFilter versions before the VIM call; returns the key of the
+        /// handler that the new filter delivers to.
+        /// </summary>
+        private HandlerEssence PrepareFilterCreation(VmPropCollector.FilterSpec spec,
+                                                     UpdatesHandler handler)
+        {
+            // The assert only logs; with no collector set, the VIM call that follows would fail.
+            Diagnostics.Assert(mPropCollector != null, "Set PropertyCollector before calling AddFilter");
+
+            HandlerEssence handlerKey = HandlerKeyFor(handler);
+            // This ensemble is created even if creation later fails, so an empty one can remain
+            // for the handler.
+            LookupFilters(handlerKey);
+
+            string specInvalidBecause;
+            // An invalid spec is logged but still sent to the server.
+            Diagnostics.Assert(ValidateFilterSpec(spec, out specInvalidBecause), specInvalidBecause);
+
+            return handlerKey;
+        }
+
         /// <summary>
         /// Creates a new filter using PropertyCollector.CreateFilter() VIM method
         /// </summary>
@@ -790,15 +808,7 @@
                                                    bool partialUpdates,
                                                    UpdatesHandler handler)
         {
-            Diagnostics.Assert(mPropCollector != null, "Set PropertyCollector before calling AddFilter");
-
-            HandlerEssence handlerKey;
-            handlerKey.Method = handler.Method;
-            handlerKey.Target = handler.Target;
-            LookupFilters(handlerKey);
-
-            string specInvalidBecause;
-            Diagnostics.Assert(ValidateFilterSpec(spec, out specInvalidBecause), specInvalidBecause);
+            HandlerEssence handlerKey = PrepareFilterCreation(spec, handler);
 
             VmPropCollector.Filter filter;
             // Both the server call and the bookkeeping happen under the lock so a poll result
